Reading an association definition fails outright as soon as the JSON holds a property name the class does not recognise. One extra string setting therefore costs the caller the whole association, even when everything it needs is present. A caller should be able to ask for a tolerant read. In that read, unrecognised names and their string values stay available on the association, found regardless of letter case, and are carried into its clones without being shared between copies. Callers that ask for nothing must keep today's strict behaviour, with the same exception and message.

The reader of an association definition knows a fixed set of names. Anything else lands in the default branch, which throws NotSupportedException with the type's full name and the offending property name. The comment there states the policy plainly: unknown data is never skipped. That is a sound default, but it is the only behaviour on offer, and the constructor that takes a JsonReader gives the caller no way to choose another.

The cost is easy to see with a small object such as {"controlDisplayTemplate":"[Name]","tooltipProperty":"Title"}. Under the present lines the first pair sets ControlDisplayTemplate to "[Name]". The second name matches nothing, so the throw fires, the constructor never completes and the caller gets no association at all. The value that was already read correctly is lost along with the one that was not understood.

What I want is an explicit choice. A second constructor takes the reader and a keepUnsupported flag, and with true the same object produces an association whose ControlDisplayTemplate is "[Name]" and whose UnsupportedProperties maps "tooltipProperty" to "Title". With false, or through the existing one-argument constructor, the same input still ends in NotSupportedException, built by the same SR.GetString call with the same two arguments.

I considered simply ignoring unknown names in the tolerant mode. That would be smaller, but it would turn a loud failure into a silent loss, which is exactly what the present comment guards against. Keeping the name and value means a caller can still report the surplus, or act on it. The principle then survives in a softer form: unknown data is either refused or kept, never dropped without a trace.

I also considered making the tolerant behaviour the general one, but that would change what existing callers get. BrokerAssociationCollection builds its entries with the one-argument constructor, and malformed definitions probably surface today through that exception. It should go on seeing the strict read until someone decides otherwise for that path, so the choice has to be opt-in and the old constructor has to stay as it is.

ReadJson is protected, so a derived type could be calling it with just the reader. I keep that signature and let it forward to a two-argument form with false. The null check on the reader sits at the top of the two-argument form, so both routes still raise ArgumentNullException for a missing reader, and the existing constructor needs no change in its body.

Case handling deserves some care. The documentation of ReadJson says names are matched without regard to case and that a repeated name overwrites the earlier value. The store for unrecognised names should follow the same two rules, otherwise it would behave oddly next to the properties. A dictionary with StringComparer.OrdinalIgnoreCase, written through its indexer, does that: "tooltipProperty":"A" followed by "TOOLTIPPROPERTY":"B" leaves one entry with the value "B". Using Add instead would throw on the second name, which would be a strange way for a tolerant read to fail.

Values are limited to strings. The listed names near the default branch take their values with ReadString, and the tolerant branch does the same, because that also moves the reader on to the next name. A nested object or an array under an unrecognised name is therefore not covered, and ReadString will probably reject it. I would rather state that limit in the method's documentation than guess at a way of stepping over arbitrary structures. A string is also the form the surrounding properties use, so it is the likely shape of an extra setting.

Clone is the place where this could go quietly wrong. Today it returns a member-wise copy, and its comment justifies that by every property being a string or a bool. A dictionary breaks that reasoning: the copy would hold the same dictionary object, and adding an entry to one association would show up in the other. Since the collection stores the clone rather than the association it has just read, carrying the entries over is not optional either. So Clone builds a fresh dictionary from the current entries, passing the same comparer again, because copying the entries alone would not bring the case-insensitive lookup with it.

I initialise the dictionary with the property instead of leaving it null until the first unknown name turns up. The price is one small empty object per association. In return, neither Clone nor a consumer needs a null check, and an association made with the parameterless constructor simply reports no surplus names. The setter is private, so other code can change entries but cannot swap the dictionary for null or for one with a different comparer.

Several comments have to move with the behaviour. The file header speaks of a single JSON constructor and describes the state after the parameterless one, the default branch claims that every unlisted name aborts the read, and Clone explains itself by the types of the properties. Each of those would be untrue or incomplete afterwards. The only new import is System.Collections.Generic.

Tests should pin the strict path first: an unknown name through the one-argument constructor, and through the new one with false, raises NotSupportedException with the same message. Next, a tolerant read of the example object should give both the recognised value and the kept one, with the reader left past the object's end, and the lookup should work as "TOOLTIPPROPERTY" too. A repeated unknown name should keep the last value. Finally, a clone should contain the same entries, still answer case-insensitively, and leave the source association untouched when an entry is added to the clone.

@@ -1,10 +1,12 @@
 /*
  * Holds one association definition read from a JSON object: the context and control it belongs to,
  * the objects, methods and properties used to look up and display associated values, and join
- * properties for related items. The JSON constructor hands the reader to ReadJson, while the
- * parameterless constructor leaves every string null and IsComposite false.
+ * properties for related items. The JSON constructors hand the reader to ReadJson, while the
+ * parameterless constructor leaves every string null, IsComposite false and UnsupportedProperties
+ * empty.
  */
 using System;
+using System.Collections.Generic;
 using SourceCode.Json;
 
 namespace SourceCode.Forms.Runtime.Execution
@@ -34,6 +36,14 @@
     internal string ParentControlID { get; set; }
     internal string ControlDisplayTemplate { get; set; }
 
+    /// <summary>
+    /// Names found in the JSON that match no property of this class, with their string values. Only
+    /// a read that asks to keep them fills it; otherwise it is empty. Lookup ignores case, like the
+    /// matching of the known names.
+    /// </summary>
+    internal IDictionary<string, string> UnsupportedProperties { get; private set; }
+      = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     internal BrokerAssociation()
     {
     }
@@ -44,11 +54,32 @@
     }
 
     /// <summary>
+    /// Reads the association and lets the caller choose what happens to names this class does not
+    /// know: true keeps them in UnsupportedProperties, false refuses them with
+    /// NotSupportedException, as the constructor without the flag does.
+    /// </summary>
+    internal BrokerAssociation(JsonReader reader, bool keepUnsupported)
+    {
+      ReadJson(reader, keepUnsupported);
+    }
+
+    /// <summary>
     /// Expects the reader at the start of an object and leaves it just past the matching end. Names
     /// are upper-cased with the invariant culture before matching, so contextId, ContextID and
-    /// CONTEXTID all fill ContextID, and a repeated name overwrites the earlier value.
+    /// CONTEXTID all fill ContextID, and a repeated name overwrites the earlier value. A name that
+    /// matches no property ends the read with NotSupportedException.
     /// </summary>
     protected void ReadJson(JsonReader reader)
+    {
+      ReadJson(reader, false);
+    }
+
+    /// <summary>
+    /// Reads the object by the same rules, except that with keepUnsupported set a name that matches
+    /// no property is stored in UnsupportedProperties and the read goes on. The value of such a name
+    /// must be a string; nested objects and arrays are not supported.
+    /// </summary>
+    protected void ReadJson(JsonReader reader, bool keepUnsupported)
     {
       if (reader == null)
         throw new ArgumentNullException(nameof (reader));
@@ -126,22 +157,33 @@
           case "CONTROLDISPLAYTEMPLATE":
             this.ControlDisplayTemplate = reader.ReadString();
             break;
-          // Any name not listed aborts the whole read with NotSupportedException naming this type
-          // and the property; unknown data is never skipped.
+          // Unless the caller asked to keep them, any name not listed aborts the whole read with
+          // NotSupportedException naming this type and the property. Unknown data is either refused
+          // or kept, never silently dropped.
           default:
-            throw new NotSupportedException(SR.GetString("ErrorPropertyNotSupported", (object) this.GetType().FullName, (object) name));
+            if (!keepUnsupported)
+              throw new NotSupportedException(SR.GetString("ErrorPropertyNotSupported", (object) this.GetType().FullName, (object) name));
+
+            // The indexer lets a repeated name overwrite the earlier value, as for the listed names.
+            this.UnsupportedProperties[name] = reader.ReadString();
+            break;
         }
       }
       reader.ReadEndObject();
     }
 
     /// <summary>
-    /// Every property is a string or a bool, so the member-wise copy can be changed without
-    /// affecting this instance.
+    /// Every property but UnsupportedProperties is a string or a bool, which the member-wise copy
+    /// handles. The dictionary is copied separately, so the clone can be changed without affecting
+    /// this instance.
     /// </summary>
     internal BrokerAssociation Clone()
     {
-      return this.MemberwiseClone() as BrokerAssociation;
+      var clone = this.MemberwiseClone() as BrokerAssociation;
+
+      // The comparer has to be given again, it is not taken over from the source dictionary.
+      clone.UnsupportedProperties = new Dictionary<string, string>(this.UnsupportedProperties, StringComparer.OrdinalIgnoreCase);
+      return clone;
     }
   }
 }
